The member list in the kingdom detail view shows members in whatever order the kingdom's member number list holds them. The king can sit anywhere in it, and people of the same rank are scattered, so in a large kingdom it is hard to see who leads it and who holds which position. Show the king first, then the other members grouped by rank, those closest to the king higher up. Within one rank keep today's order. Members whose rank is unknown go last but must still appear. After a successful rank change the list should reflect the new order.

The list is built by walking kingdomMembersUserNoList with an enumerator, looking each number up in UserDataPoolManager, and wrapping the result in a KingdomUserSimpleInfoData straight away. The comment above the walk says as much: one entry per member number, in the order of that list. Nothing between the lookup and the hand-off to SetDataListWithRefresh considers what rank a member holds, so the display order is purely an accident of how the numbers are stored.

The information needed for a better order is already at hand. The object from the pool is a UserData, and the local user's UserData is already read elsewhere through kingdomUserData.memberType, compared with KingdomMemberType.King. The same property on each pooled member gives me a rank without any new request or any new field on the data classes.

The first question is which way the ranks run. I know that King is one value of the type and that the type change accepts numbers from 1 to 6, but I do not want the ordering to rest on a guess that King is the lowest or the highest of them. Sorting by the raw number would put the king at the bottom in one of those two cases. Measuring each member's distance from King's own value avoids the choice: the king is 0, the neighbouring type is 1, and so on outward, whichever end King sits at.

That does assume the types are numbered in rank order with King at one end. It is probably so, and it is worth confirming against the enum before merging. If King sat in the middle, two types on opposite sides would share a distance and their members would interleave. The king would still be on top, so the most visible part of the wish holds even then.

The second question is how to sort without shuffling people inside a rank. List.Sort in the standard library is not a stable sort, so comparing rank alone could swap two members of equal rank, and the result need not match the order players see today. I therefore carry each member's original position along with the rank and use it as the tie-breaker. No two members share a position, so the comparison never reports equality between different entries and the outcome is fully determined.

For this I use a small private class, MemberRankEntry, holding the user data, the rank order and the position. The position is simply the count of entries already collected at the moment a new one goes in, so the loop needs no separate counter. Computing the rank once per member, rather than inside the comparison, also keeps the comparison down to two integer checks and leaves the missing-data decisions in one method.

I considered sorting kingdomMembersUserNoList itself, which would need no extra class. That list belongs to the kingdom data, which is shared through a pool, and other parts of the program probably read it. Reordering it in place would leak a display decision into shared state and would also destroy the very order I want to keep within a rank. Building a separate list and leaving the source untouched is the safer route. Sorting the finished KingdomUserSimpleInfoData objects is the other option, but it would require reading the rank back out of a wrapper when the UserData is in hand a step earlier.

Some members will not have a usable rank. The pool lookup may return null, or the user may have no kingdomUserData, or the type may lie outside the accepted range. Today each of these still produces an entry, because the loop adds one for every number without a condition. I keep that: such members get the largest possible order value and fall to the end, in their original order among themselves. Dropping them would make the list shorter than the kingdom's membership, which is a different change and not what is wanted here. What the wrapper does with a null UserData is unaffected, since it still receives exactly what the lookup returned.

The king check comes before the range check on purpose. If King happened to be numbered outside 1 to 6, testing the range first would send the king to the very bottom, the opposite of the goal. With the equality test first, the king is 0 regardless of the number behind the name.

The accepted range now matters in two places: when deciding whether a member has a known rank, and in the type change, where values above 6 or at most 0 return without a request. Two copies of the same bounds could drift apart, so I give the limits names, kMinMemberType and kMaxMemberType, and let both places ask one method. The outcome of the type change guard does not move: 0 and 7 are still turned away, and 1 and 6 still pass. The two separate branches collapse into one because both did nothing but return.

Take a kingdom whose numbers are stored as 11, 12, 13, 14, where 12 is the king, 11 and 14 have type 4, and 13 has type 2. The present lines show 11, 12, 13, 14. If King is 1, the orders become 3, 0, 1 and 3, and the list shows 12, 13, 11, 14. If King is instead 6, the orders are 2, 0, 4 and 2, and the list shows 12, 11, 14, 13. In both cases 11 stays ahead of 14, as it is today, and each group sits nearer the top the closer its type is to the king's.

A second example covers the unknown case. With numbers 21, 22 and 23, where 21 is missing from the pool, 22 has type 3 and 23 is the king, the present order is 21, 22, 23. Afterwards it is 23, 22, 21, because 21 takes int.MaxValue. Comparing with CompareTo rather than subtracting keeps that large value harmless, as there is no arithmetic on it that could overflow.

Keeping the order current needs no extra work. A successful type change already calls SetData and SetUI before the popup is updated, so the ranks are read anew and the member moves to the right group. That depends on the pooled data already carrying the new type when the callback runs, which is probably so since the rebuild exists to show it, but it should be checked. The comment there should mention the reordering, because a row that moves after a change is now intended behaviour, and the description at the top of the file should say the list is ordered by rank.

Tests should pin down a king stored in the middle who ends up first, two members of equal type who keep their stored order, and a member without kingdom data who appears last and is not lost. A list already in rank order should come out unchanged, and a list with a single member should too. It is also worth asserting that kingdomMembersUserNoList has the same sequence before and after the view is filled, and that the type change still sends nothing for 0 and 7 but does for 1 and 6.

@@ -1,7 +1,8 @@
 /*
  * Shows the member list of the local user's own kingdom, plus a separate panel with the user's own
  * entry, and lets a king change a member's type or banish them from the profile popup. OpenView
- * looks up the kingdom and opens the view. SetData then fills the inherited list and SetUI fills
+ * looks up the kingdom and opens the view. SetData then fills the inherited list, ordered by rank
+ * with the king on top, and SetUI fills
  * the own-entry panel, and both run again after each successful member change. Clicking a list
  * item requests that member's profile and, for a king, hooks KingdomMemberSetTypeAction and
  * KingdomMemberBanishAction into the popup. _kingdomData is set only in OpenView and is read by
@@ -30,6 +31,31 @@
         }
 
         /// <summary>
+        /// One member while the list is being ordered. listIndex is the member's position in
+        /// kingdomMembersUserNoList and settles the order within one rank.
+        /// </summary>
+        private class MemberRankEntry
+        {
+            public readonly UserData    userData;
+            public readonly int         rankOrder;
+            public readonly int         listIndex;
+
+            public MemberRankEntry(UserData userData, int rankOrder, int listIndex)
+            {
+                this.userData           = userData;
+                this.rankOrder          = rankOrder;
+                this.listIndex          = listIndex;
+            }
+        }
+
+        // Lowest and highest member type that a member can be given.
+        private const int                                       kMinMemberType                  = 1;
+        private const int                                       kMaxMemberType                  = 6;
+
+        // Rank order of members whose rank is unknown; it places them at the end of the list.
+        private const int                                       kUnknownRankOrder               = int.MaxValue;
+
+        /// <summary>
         /// Panel for the local user's own entry, kept apart from the scrolling member list.
         /// </summary>
         private KingdomUserSimpleInfo                           _myUserDetailInfo               = null;
@@ -101,8 +127,9 @@
         private void SetSimpleInfoList()
         {
             List<KingdomUserSimpleInfoData>      kingdomUserSimpleInfoDataList  = new List<KingdomUserSimpleInfoData>();
-            // Builds one entry per member number, in the order of kingdomMembersUserNoList, and
-            // resolves each number through the user data pool before wrapping it.
+            // Collects one entry per member number, resolved through the user data pool. The entries
+            // are sorted in a list of their own, so kingdomMembersUserNoList keeps its order.
+            List<MemberRankEntry>                    memberRankEntryList             = new List<MemberRankEntry>();
             List<ulong>.Enumerator                   enumerator                      = _kingdomData.kingdomMembersUserNoList.GetEnumerator();
 
             ulong                                    userNo                          = 0;
@@ -113,12 +140,65 @@
                 userNo                  = enumerator.Current;
                 userData                = GSingleton<UserDataPoolManager>.instance.GetUserData(userNo);
 
-                kingdomUserSimpleInfoDataList.Add(new KingdomUserSimpleInfoData(userData));
+                memberRankEntryList.Add(new MemberRankEntry(userData, GetMemberRankOrder(userData), memberRankEntryList.Count));
+            }
+
+            memberRankEntryList.Sort(CompareMemberRankEntry);
+
+            for (int i = 0; i < memberRankEntryList.Count; ++i)
+            {
+                kingdomUserSimpleInfoDataList.Add(new KingdomUserSimpleInfoData(memberRankEntryList[i].userData));
             }
 
             // The freshly built list goes to the base viewer under the KingdomUserDetailSimpleInfo
             // packet type; callers rebuild it in full after each member change.
             SetDataListWithRefresh<KingdomUserSimpleInfoData>(ResponsePacketType.KingdomUserDetailSimpleInfo, kingdomUserSimpleInfoDataList);
+        }
+
+        /// <summary>
+        /// Returns the place of a member's rank in the list, where a lower value stands higher. The
+        /// king is 0 and any other type is its distance from the king's value. Members without
+        /// kingdom data or with a type out of range go last.
+        /// </summary>
+        private static int GetMemberRankOrder(UserData userData)
+        {
+            if (userData == null || userData.kingdomUserData == null)
+            {
+                return kUnknownRankOrder;
+            }
+
+            // Checked before the range, so the king is on top whatever value King has.
+            if (userData.kingdomUserData.memberType == KingdomMemberType.King)
+            {
+                return 0;
+            }
+
+            int     memberType      = (int)userData.kingdomUserData.memberType;
+
+            if (!IsValidMemberType(memberType))
+            {
+                return kUnknownRankOrder;
+            }
+
+            return Mathf.Abs(memberType - (int)KingdomMemberType.King);
+        }
+
+        private static int CompareMemberRankEntry(MemberRankEntry left, MemberRankEntry right)
+        {
+            int     rankCompare     = left.rankOrder.CompareTo(right.rankOrder);
+
+            if (rankCompare != 0)
+            {
+                return rankCompare;
+            }
+
+            // List.Sort is not stable, so equal ranks are settled by the original position.
+            return left.listIndex.CompareTo(right.listIndex);
+        }
+
+        private static bool IsValidMemberType(int memberType)
+        {
+            return memberType >= kMinMemberType && memberType <= kMaxMemberType;
         }
 
         private void SetUI()
@@ -235,18 +315,14 @@
 
             // Range guard: 0, negative values and anything from 7 up return without a request. For
             // example, 3 passes and 7 is dropped.
-            if (memberType > 6)
-            {
-                return;
-            }
-            else if (memberType <= 0)
+            if (!IsValidMemberType(memberType))
             {
                 return;
             }
             GSingleton<GameInfoNetManager>.instance.RequestKingdomMemberSetType(_kingdomData.kingdomNo, userNo, (int)memberType, (int changeMemberType) =>
             {   
                 // On success, the member list and own-entry panel are rebuilt before the popup is
-                // updated.
+                // updated. The rebuild sorts again, so the member moves to the new rank's group.
                 SetData();
                 SetUI();
 
